The unit list offered for filtering unit prices can hold the same unit more than once, as well as blank entries. This happens when the project's own unit-price kinds carry repeated or empty units, because those go into the list unchecked, while registered units and database units are screened. Someone picking units then faces duplicate rows and an empty one with no clear meaning. The list should show each unit once and no blank units, whichever source they come from. Units that differ in spelling should stay separate, and the list should stay sorted.

GetBasicUnitUnitArray builds one list of unit names from three sources: the units of the project's unit-price kinds, the units of the registered unit prices, and the units that the database library returns. The second and third sources are screened item by item, so a unit is added only if the list does not hold it yet and it is not blank. The first source goes in through a plain AddRange, with no screening at all. The summary comment states that difference openly, so this is how the method is written to behave today, but the outcome is still wrong for a list of choices.

The cause is that the later checks only look at the item about to be added. They never clean up what is already there. If the project's kinds yield "m" twice, both copies enter at the start, and the check in the registration loop merely prevents a third. A blank unit from the project likewise stays for good, because nothing after the AddRange removes anything. The sort at the end only gathers the copies side by side and moves an empty string to the front.

Take a project giving "m", "m", "" and "kg", registrations giving "m" and "t", and a database giving "kg" and "m2". Today the list before sorting is "m", "m", "", "kg", "t", "m2", and the method returns "", "kg", "m", "m", "m2", "t". With the project's units held to the same rule, the first pass leaves "m" and "kg", the registrations add "t", the database adds "m2", and the result is "kg", "m", "m2", "t". A project giving only "m", with "m" and "" registered and "kg" in the database, returns "kg", "m" both before and after, so clean project data sees no difference.

I want one rule in one place, not a third copy of the same condition. The two existing loops repeat the test word for word, and the project source went without it precisely because each source handles its own adding. A small private static helper that takes the list and one unit, and adds the unit only when it is non-blank and new, lets all three loops say the same thing. Any later change to what counts as a usable unit then reaches every source at once.

The other obvious route is to leave the AddRange and run a filter with Distinct over the finished list just before the sort. That gives the same result, but it would make the checks inside the two loops redundant while leaving them in place, and a reader would have to work out which one matters. Screening at the point of adding keeps the existing shape of the method and keeps the list valid at every step.

The comparison stays the exact one that List.Contains already performs for the other two sources. I do not trim or fold case: "m" and "M" remain two entries, and so do "m" and "m " with a trailing space. The unit filter probably matches an entry's unit against these names as written, so offering a tidied spelling could leave entries that no choice matches. A null unit counts as blank and is dropped, just as it already is for registrations and database rows.

One consequence deserves a mention: a blank row that came from the project can no longer be chosen. The other two sources never offered one, so this brings the project into line with them, though it still has to be checked how the filter treats entries without a unit once unit filtering is on. The signature, the order in which sources are read and the final sort all remain, and the summary comment must change because its account of unchecked project units stops being true.

A test should pin down the project source above all, since that is where behaviour moves: repeated units collapse to one, while empty, whitespace-only and null units disappear. It should also confirm that a unit shared by all three sources appears once, that "m" and "M" both survive, and that the array comes back sorted. The method reads the current project and opens the database library itself, so such a test probably needs a prepared project and a local database.

@@ -93,24 +93,27 @@
 
         }
         /// <summary>
-        /// Units from the project's unit-price kinds are added as they are, without a duplicate or
-        /// blank check. Registered units and database units are added only when new and not blank.
-        /// For example, "m" from the project, "m" and "" from registrations and "kg" from the
-        /// database give ["kg", "m"] after sorting.
+        /// Merges the units of the project's unit-price kinds, the registered unit prices and the
+        /// database into one sorted list. Whatever its source, a unit is added only when new and
+        /// not blank.
+        /// For example, "m", "m" and "" from the project, "m" and "" from registrations and "kg"
+        /// from the database give ["kg", "m"] after sorting.
         /// </summary>
         public string[] GetBasicUnitUnitArray()
         {
             var unitList = new List<string>();
             var unitPriceKindManager = App.RpConstructionManager.Value.UnitPriceKindManager;
 
-            unitList.AddRange(unitPriceKindManager.Construction.BasicUnitPriceUnits);
+            // The project's kinds can repeat a unit or leave it blank, so they are checked like
+            // the other sources.
+            foreach (var item in unitPriceKindManager.Construction.BasicUnitPriceUnits)
+            {
+                AddUnitIfNew(unitList, item);
+            }
             var kisoTankaListItem = App.RpConstructionManager.Value.Construction.RegistrationBasicUnitPrices.Select(x => x.Item1.Unit.Value);
             foreach (var item in kisoTankaListItem)
             {
-                if (unitList.Contains(item) == false && !string.IsNullOrWhiteSpace(item))
-                {
-                    unitList.Add(item);
-                }
+                AddUnitIfNew(unitList, item);
             }
 
             // The database library is disposed when the method returns from inside the using
@@ -120,10 +123,7 @@
                 var collection = db.SelectUnitList();
                 foreach (var item in collection)
                 {
-                    if (unitList.Contains(item) == false && !string.IsNullOrWhiteSpace(item))
-                    {
-                        unitList.Add(item);
-                    }
+                    AddUnitIfNew(unitList, item);
                 }
                 unitList.Sort();
                 return unitList.ToArray();
@@ -131,6 +131,20 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Adds one unit to the list unless it is blank or the list already holds it.
+        /// Units are compared exactly as written, so "m" and "M" stay separate entries and no
+        /// spaces are trimmed.
+        /// </summary>
+        private static void AddUnitIfNew(List<string> unitList, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit) || unitList.Contains(unit))
+            {
+                return;
+            }
+            unitList.Add(unit);
         }
 
         public bool? ShowFilterSelectView()
